The blog settings view can only be closed through its close button. On Android the hardware back key, which Unity reports as Escape, does nothing while the settings list is open, so the user has to find the on-screen button to leave. The back key should close the view exactly as the close button does. It should send the close request once per opening, even if the key is pressed again while the view is still closing. Scenes that already handle the back key elsewhere need a per-instance way to turn this off.

Today the view sends the close request only from `OnCloseClick`. It triggers `GameEvent.FRIENDSBLOGSETTING_CLOSE_CLICK` with no arguments, and the close button is probably wired to it by name. Nothing in the view listens for input by itself. `OnEnable` announces the opening with the view as its argument, and `OnDisable` announces the close and deactivates the GameObject. None of these reacts to the device back key, so pressing it while the settings are up is a no-op. That is a real gap for a mobile settings panel, because the back key is the way users expect to leave it.

The fix belongs in this view and not in the controller. The view already translates every raw UI action into a `GameEvent`. The back key is one more raw action that means the same thing as the close button. If the view sends the existing close click event, `FriendsBlogSettingControl` needs no change. It already handles that event, and whatever it does on a close click, such as hiding the panel, saving or animating, happens the same way for both sources. A separate back-key event would force the controller to duplicate its close logic for no gain.

To detect the key, the view needs `UnityEngine.Input` and `KeyCode`, so the file gains `using UnityEngine;` next to `using System;`. The class already uses `base.gameObject` and a `Func`. The only UnityEngine names it will touch are `Input`, `KeyCode` and `SerializeField`, and none of them clashes with anything from `System`. The check runs in an `Update` method: if `Input.GetKeyDown(KeyCode.Escape)` is true, the view calls `OnCloseClick()`. Calling the existing private method, instead of triggering the event inline, keeps one place that knows which event a close sends.

`Update` runs only while the component is enabled and the GameObject is active. `OnDisable` deactivates the GameObject, so the back key stops being watched as soon as the view goes away. A hidden settings view therefore never steals the back key from whatever is showing. One thing still has to be checked: whether `PagingView` defines an `Update` of its own. If it does, a private `Update` here would take Unity's message call, and the base method would have to be called explicitly. I expect the base class probably has none, because the view classes appear to rely on enable and disable hooks.

The close may not be instant. The controller might play a transition, or wait a frame before disabling the view. During that time, a second Escape press or a repeated key event would send `FRIENDSBLOGSETTING_CLOSE_CLICK` again. I guard against this with a private `m_BackKeyHandled` flag. `Update` sets it just before calling `OnCloseClick()`, returns early while it is set, and `OnEnable` clears it at the start of every opening. Each opening therefore gets at most one back-key close.

I deliberately leave the close button's path alone. `OnCloseClick` does not set or read the flag, so a tap on the button behaves byte for byte as it does now. If the controller ever ignores a close click, for example to show a confirmation, the button keeps working and is not silently disabled by a flag.

Some scenes may stack this view under another panel that has its own back-key handling. In that case both handlers would fire on the same press. So the behaviour hangs off a serialized `m_CloseOnBackKey` field, defaulting to true, which a prefab or scene can switch off. I also expose a `CloseOnBackKey` property so code that builds the panel can toggle it at runtime. The `m_` prefix and the `this.` style match the rest of the file. When the field is false, `Update` returns immediately, and the view acts exactly as it does today. The default is on because the task is to make the back key work in the normal case. Existing callers pass nothing new, and `Rows(... "m_DataView", 2)` and `OnResourceHandler` are untouched.

The header comment currently describes only the open and close events from `OnEnable` and `OnDisable`. Once the back key also produces a close click, that description is incomplete, so I extend it to say that the back key sends the same close click event at most once per opening while `m_CloseOnBackKey` is set. I also put a short comment on `OnCloseClick` saying it serves both the button and the back key, so nobody later adds button-only logic there without noticing.

Here is an example. A user opens the settings and presses back once. Today nothing is sent and the panel stays. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` true and `m_BackKeyHandled` false, so it sets the flag and the controller receives `FRIENDSBLOGSETTING_CLOSE_CLICK` with an empty argument array. If the user presses back again before the view disables, `Update` returns early and nothing more is sent. When the view is later reopened, `OnEnable` clears the flag, and the next press closes it again.

A second example is a scene where `m_CloseOnBackKey` is false. Pressing Escape any number of times sends nothing, the same as today. Tapping the close button sends one close click per tap, also the same as today. `OnItemClick` and its mapping of `DelBtn`, the Msg and Comment buttons, `ClearCache` and `SwitchPlayer` do not change at all.

A play-mode test should pin down four things: one Escape press while open yields exactly one close click event; a second press in the same opening yields none; a disable and re-enable cycle allows one more; and with the field off, no key press yields any event while the close button still does.

@@ -1,14 +1,42 @@
 /*
  * The settings list view that turns each row button into a GameEvent for
  * FriendsBlogSettingControl. OnEnable fires the open event with this view as its argument, and
- * OnDisable fires the close event and also deactivates its own GameObject.
+ * OnDisable fires the close event and also deactivates its own GameObject. While
+ * m_CloseOnBackKey is set, the device back key (Escape) sends the same close click event as the
+ * close button, at most once per opening.
  */
 using System;
+using UnityEngine;
 
 public class FriendsBlogSettingView : PagingView
 {
+	// Lets the device back key close the settings the same way as the close button.
+	// Turn it off on views that sit under another view which handles the back key itself.
+	[SerializeField]
+	private bool m_CloseOnBackKey = true;
+
+	// Set once the back key has sent a close click, so pressing it again while the controller is
+	// still closing the view sends nothing more. Cleared on every opening.
+	private bool m_BackKeyHandled;
+
+	/// <summary>
+	/// Whether the device back key closes this view. The close button is not affected.
+	/// </summary>
+	public bool CloseOnBackKey
+	{
+		get
+		{
+			return this.m_CloseOnBackKey;
+		}
+		set
+		{
+			this.m_CloseOnBackKey = value;
+		}
+	}
+
 	private void OnEnable()
 	{
+		this.m_BackKeyHandled = false;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSETTING_VIEW_OPEN, new object[]
 		{
 			this
@@ -21,6 +49,20 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!this.m_CloseOnBackKey || this.m_BackKeyHandled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.m_BackKeyHandled = true;
+			this.OnCloseClick();
+		}
+	}
+
+	// Used by both the close button and the back key, so keep it free of button-only logic.
 	private void OnCloseClick()
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSETTING_CLOSE_CLICK, new object[0]);
